The metronome options dialog does not reliably reopen on the option the user chose before. When "Metronome during count-in and while playing" is confirmed, the dialog reports the special start-and-during-song mode constant rather than 3. The next time the dialog opens with that value, it subtracts one and uses the result as a list position, so the third entry is only preselected if that constant happens to equal 3.

The dialog should translate modes in both directions. Also, confirming with nothing selected should hand back the mode the dialog was opened with, not a meaningless 0.

The dialog maps between metronome modes and picker entries in two places, and the two mappings disagree. On the way in, the constructor sets `picker.SelectedIndex = metronomeMode - 1`, which assumes modes are 1, 2 and 3. On the way out, the OK handler computes `picker.SelectedIndex + 1` and then turns 3 into `Constants.USE_METRONOME_AT_START_AND_DURING_SONG`. So the value that leaves the dialog for the third entry is not 3 but that constant.

ScoreScreen builds the dialog with `new MetronomeModal(this.Navigation, this, metronomeMode)`. It probably keeps whatever `onMetronomeModalClosed` gave it and passes that back the next time the user opens the options. After choosing the third entry, the constructor therefore receives the constant and computes constant minus one as a list position. That lands on index 2 only if the constant is 3, and the OK handler converts 3 explicitly, which suggests it is not. Otherwise the picker gets an index outside its three items. I would rather not depend on how the picker treats such a value. Either way, the dialog does not show the setting that is actually in effect.

There is a second, smaller flaw in the same handler. Its own comment says that with nothing selected, `SelectedIndex` is -1 and the mode becomes 0. Zero is not one of the three modes, yet it goes straight to `onMetronomeModalClosed`. Nothing selected can only happen when the dialog was opened with a mode it does not recognise. In that case, pressing OK should leave the setting as it was rather than invent a value.

The root cause is that the conversion is written inline, once in each direction, and only the outgoing side knows about the constant. The obvious quick fix would be a second `if` in the constructor that maps the constant to 3 before subtracting. That would work, but it would leave two hand-written halves of one mapping in two places, which is exactly how they drifted apart.

I prefer two small private static helpers on the class. `modeToPickerIndex` turns a mode into an entry index. `pickerIndexToMode` turns an index back into the mode that ScoreScreen expects. Keeping them next to each other makes the symmetry plain, and each can be checked on its own.

For `modeToPickerIndex`, both the constant and a plain 3 give index 2. I accept the raw 3 as well because older saved settings or other code paths may still hold it, and today's constructor treats 3 as the third entry. I check the constant first so that the third entry wins even if the constant were ever to coincide with 1 or 2. Modes 1 and 2 give 0 and 1. Anything else gives -1, which leaves the picker with nothing selected. That is the closest match to what a mode of 0 does today, since 0 - 1 is also -1.

For `pickerIndexToMode`, index 2 gives the constant, just as the OK handler does now. Indices 0 and 1 give 1 and 2. Any other index, in practice -1, returns a fallback supplied by the caller. The OK handler passes the `metronomeMode` the dialog was constructed with as that fallback. To keep that possible, the handler stops overwriting the captured `metronomeMode` and works with a local `chosenMode` instead. That also removes the slightly surprising reuse of the constructor parameter as a scratch variable inside the lambda.

Some examples. Opening with mode 2 gives index 1 under both the current and the new code, and confirming the count-in entry still reports 2. Opening with `Constants.USE_METRONOME_AT_START_AND_DURING_SONG` currently yields that constant minus one. Under the new code it yields index 2, and confirming without changing anything reports the constant again, so a round trip is stable. Opening with 0 leaves nothing selected both before and after. Confirming then reports 0 both times, but now because 0 was the incoming mode, not because of the arithmetic. An unrecognised incoming value such as 5 would now come back as 5 rather than being replaced by 0.

The things a caller can notice are limited. The third entry is now preselected when the constant comes in. Confirming with nothing selected now reports the incoming mode instead of 0. Every confirmed choice of a real entry reports exactly what it reports today. Cancel is untouched and still only pops the page. The order of operations in the OK handler stays the same: pop first, then read the picker and notify ScoreScreen.

The comments need to follow the code. The class summary should say that the page opens on the entry for the current mode and that OK with nothing selected keeps the incoming mode. The note above the item list should say that index 2 is reported as the constant. The comment above the `SelectedIndex` assignment should list which modes are accepted. The comment in the OK handler about -1 becoming 0 is no longer true and has to change.

A test should pin down both helpers in both directions. Modes 1, 2, 3 and the constant should give indices 0, 1, 2 and 2. Indices 0, 1 and 2 should give 1, 2 and the constant. Index -1 should return the fallback. The key property to assert is the round trip: `pickerIndexToMode(modeToPickerIndex(m), m)` equals m for 1, 2 and the constant. That property is exactly what fails today.

@@ -6,8 +6,10 @@
 namespace WelteRix.xamarinFormsModals
 {
     /// <summary>
-    /// Modal page for choosing the metronome mode. OK passes the mode to
-    /// ScoreScreen.onMetronomeModalClosed, and Cancel only closes the page.
+    /// Modal page for choosing the metronome mode. The page opens on the entry for
+    /// the current mode, including Constants.USE_METRONOME_AT_START_AND_DURING_SONG.
+    /// OK passes the chosen mode to ScoreScreen.onMetronomeModalClosed (or the mode the
+    /// page was opened with if nothing is selected), and Cancel only closes the page.
     /// </summary>
     class MetronomeModal:ContentPage
     {
@@ -27,13 +29,16 @@
             };
 
 
-            // Item order must match the modes: index 0, 1 and 2 stand for modes 1, 2 and 3.
+            // Item order must match the modes: index 0 and 1 stand for modes 1 and 2, and index 2
+            // stands for the third mode, reported as Constants.USE_METRONOME_AT_START_AND_DURING_SONG.
             Picker picker = new Picker ();
             picker.Items.Add (translateExt.translate ("Metronome disabled"));
             picker.Items.Add (translateExt.translate ("Metronome only during count-in"));
             picker.Items.Add (translateExt.translate ("Metronome during count-in and while playing"));
-            // Expects metronomeMode from 1 to 3; for example, mode 2 selects the count-in entry.
-            picker.SelectedIndex = metronomeMode - 1;
+            // Accepts modes 1 and 2, and either 3 or Constants.USE_METRONOME_AT_START_AND_DURING_SONG
+            // for the third entry; for example, mode 2 selects the count-in entry. Any other mode
+            // leaves nothing selected.
+            picker.SelectedIndex = modeToPickerIndex (metronomeMode);
             picker.WidthRequest = 400;
             picker.TextColor = Color.White;
             picker.BackgroundColor = Color.Transparent;
@@ -43,13 +48,10 @@
 
             btnOK.Clicked += async (s, e) => {
                 await navigation.PopModalAsync ();
-                // With nothing selected, SelectedIndex is -1 and the mode becomes 0.
-                metronomeMode = picker.SelectedIndex + 1;
                 // The third entry is reported as Constants.USE_METRONOME_AT_START_AND_DURING_SONG
-                // instead of the raw 3.
-                if (metronomeMode == 3) 
-                    metronomeMode = Constants.USE_METRONOME_AT_START_AND_DURING_SONG;
-                scoreScreen.onMetronomeModalClosed (metronomeMode);
+                // instead of the raw 3. With nothing selected, the mode the page was opened with is kept.
+                int chosenMode = pickerIndexToMode (picker.SelectedIndex, metronomeMode);
+                scoreScreen.onMetronomeModalClosed (chosenMode);
             };
 
 
@@ -95,6 +97,35 @@
 
 
         }
+
+        /// <summary>
+        /// Converts a metronome mode into the index of its picker entry.
+        /// Modes 1 and 2 map to indices 0 and 1; both the raw 3 and
+        /// Constants.USE_METRONOME_AT_START_AND_DURING_SONG map to index 2.
+        /// Any other value returns -1.
+        /// </summary>
+        private static int modeToPickerIndex (int mode)
+        {
+            if (mode == Constants.USE_METRONOME_AT_START_AND_DURING_SONG || mode == 3)
+                return 2;
+            if (mode == 1 || mode == 2)
+                return mode - 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Converts a picker index back into the metronome mode reported to ScoreScreen.
+        /// Index 2 is reported as Constants.USE_METRONOME_AT_START_AND_DURING_SONG.
+        /// Any index outside the three entries returns fallbackMode.
+        /// </summary>
+        private static int pickerIndexToMode (int index, int fallbackMode)
+        {
+            if (index == 2)
+                return Constants.USE_METRONOME_AT_START_AND_DURING_SONG;
+            if (index == 0 || index == 1)
+                return index + 1;
+            return fallbackMode;
+        }
     }
 
 }
